A plant built by a player who has both a seed-preserving chance and a piece cost discount gets no discount at all. When the seed chance applies, the plant is charged its full listed seed amount and then rolled, and the discount is silently dropped. Having both bonuses should never cost more than having the discount alone. Plants should first take the discount and then roll seed preservation on the discounted amount. The paid record, and so the reclaim refund, should reflect that lower charge. If the discount already makes the seed free, there is nothing to roll.

In Begin, the seed path and the discount path are exclusive branches. The first branch needs all of the following: not a pair build, a positive `SeedPreserveChance`, exactly one requirement with an item, a positive amount, the current station kind, and a `Plant` component. When it is taken, it copies that requirement at its full `seed.m_amount`. The discount path is an `else if`, so once the seed branch wins, `totals.PieceCostDiscountPercent` is never read. A player carrying both inscriptions therefore pays the undiscounted seed price on every plant. That is worse than carrying the discount alone.

Here is an example. Take a plant whose only requirement has amount 1, with `SeedPreserveChance` 0.25 and a discount of 50. Today the copy keeps amount 1, PreserveSeed rolls against 1, and the record stores whatever `SeedPrice(1, 0.25, roll)` gives. With the discount alone, the same plant would be charged `DiscountedCost(1, 50, recover)`. After the change, the seed copy is made at `DiscountedCost(1, 50, recover)`, and the roll works from that amount.

I want the two bonuses to stack in a fixed order: discount first, then the roll. I do not want to roll first and discount the result. PreserveSeed already treats `costs[0].m_amount` as the base it rolls from. It compares `charged` against that same amount to decide whether to lower it. If Begin puts the discounted amount into the copy, PreserveSeed needs no logic change. The roll, the record on the planted ZDO and the in-place lowering of the shared copy all work from the discounted base. Only its comment needs a note saying the base already includes the discount.

I could instead drop the `else` and let the discount path run over the seed copy through Adjust. That would clone the array a second time. Active would then still hold the object PreserveSeed later mutates in the template's array, but the seed copy made first would be thrown away. Computing the discounted amount directly when building the one seed copy keeps a single object in play.

The edge case is a discount that reduces the seed to zero. Rolling to preserve zero seeds is meaningless, and a zero amount makes the charged check in PreserveSeed trivially equal. When the discounted amount is not positive, the seed branch leaves `adjusted` and `seedChance` alone. The following branch then has to run as the ordinary discount path. It produces the same zero-cost copy through Adjust that a discount-only player gets today, and Record writes it with WritePaid right away.

To make that fall-through possible, the discount branch becomes a plain `if` guarded by `seedChance <= 0f`. `seedChance` is only set positive when the seed branch actually commits, so pair builds and non-plants reach the discount logic exactly as before. Nothing changes for them. The qualification test for a seed plant is long, and it now sits beside the new amount calculation. I move it into a small private predicate so Begin stays readable. The predicate checks the same conditions in the same order: one requirement, an item, a positive amount, the matching station kind, and a `Plant` component.

Callers notice only the lower charge. HasPair, End and Record keep their signatures and behaviour. The line in `InscriptionHooksTools` that calls PreserveSeed after a successful placement still runs the roll. UseRefund caps the refund by the paid record, and that record now holds the discounted or rolled amount. Reclaiming such a plant therefore returns no more than was actually spent, which is the intent of the cap. The stored record format and key do not change. The file header comment describing the three cost kinds gets a clause saying the seed-preserving cost can also be discounted.

A test should pin down three things. First, with both bonuses, the Active seed copy holds the discounted amount and `seedChance` is positive. Second, when the discount drops the seed to zero, `seedChance` stays zero and the piece gets the plain discounted array. Third, with no discount, the seed copy still holds the full amount, exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Temporarily swaps a build template's requirement list for a discounted, seed-preserving or
- * pair-charged cost. Begin checks the build, works out the cost and stores a single static Active
+ * pair-charged cost; a seed-preserving plant takes any piece cost discount before its roll.
+ * Begin checks the build, works out the cost and stores a single static Active
  * price. Record then writes what was paid onto each matching placed piece's ZDO. For plants,
  * Record only remembers the first planted ZDO, and PreserveSeed later rolls and writes its paid
  * seed count. End puts back the template's own array. On reclaim, UseRefund reads the paid record,
@@ -101,16 +102,23 @@
             Piece.Requirement[] adjusted = null;
             // The seed path needs exactly one positive requirement of the current station kind on
             // a Plant piece. The kept amount is charged as an explicit copy, so PreserveSeed can
-            // lower that amount without touching the original requirement object.
-            if (!pair && totals.SeedPreserveChance > 0f && resources.Length == 1
-                && resources[0]?.m_resItem != null && resources[0].m_amount > 0
-                && resources[0].m_upgraderResource == upgrader && piece.GetComponent<Plant>() != null)
+            // lower that amount without touching the original requirement object. A piece cost
+            // discount applies to that amount first, and the roll then works on what is left.
+            if (!pair && totals.SeedPreserveChance > 0f && IsSeedPlant(piece, resources, upgrader))
             {
                 Piece.Requirement seed = resources[0];
-                adjusted = new[] { Copy(seed, seed.m_amount) };
-                seedChance = totals.SeedPreserveChance;
-            }
-            else if (pair || totals.PieceCostDiscountPercent > 0f)
+                int kept = totals.PieceCostDiscountPercent > 0f
+                    ? PlacementRules.DiscountedCost(seed.m_amount, totals.PieceCostDiscountPercent, seed.m_recover)
+                    : seed.m_amount;
+                // A discount that already makes the seed free leaves nothing to roll for, so the
+                // build goes on below as a plain discounted one.
+                if (kept > 0)
+                {
+                    adjusted = new[] { Copy(seed, kept) };
+                    seedChance = totals.SeedPreserveChance;
+                }
+            }
+            if (seedChance <= 0f && (pair || totals.PieceCostDiscountPercent > 0f))
             {
                 // Resources of the other station kind cost nothing in a pair build.
                 adjusted = Adjust(resources, (_, r) => r.m_upgraderResource == upgrader
@@ -131,6 +139,17 @@
             Active = new BuildPrice(player, piece, charged, seedChance, pair);
             piece.m_resources = costed;
             return piece;
+        }
+
+        /// <summary>
+        /// A Plant piece with exactly one positive requirement of the current station kind, the
+        /// only shape the seed path rolls for.
+        /// </summary>
+        private static bool IsSeedPlant(Piece piece, Piece.Requirement[] resources, bool upgrader)
+        {
+            return resources.Length == 1
+                && resources[0]?.m_resItem != null && resources[0].m_amount > 0
+                && resources[0].m_upgraderResource == upgrader && piece.GetComponent<Plant>() != null;
         }
 
         /// <summary>Free when placement cost is disabled or the piece's free-build key is set.</summary>
@@ -225,8 +244,9 @@
                 || active.planted == null || !active.planted.IsValid() || !active.planted.IsOwner())
                 return;
             var seed = active.costs[0];
-            // The roll uses UnityEngine.Random.value. Whatever is charged is recorded on the
-            // planted ZDO, even when nothing was saved.
+            // The roll uses UnityEngine.Random.value and starts from the amount Begin charged,
+            // which already includes any piece cost discount. Whatever is charged is recorded on
+            // the planted ZDO, even when nothing was saved.
             int charged = PlacementRules.SeedPrice(seed.m_amount, active.seedChance, UnityEngine.Random.value);
             active.planted.Set(PaidRecordKey, PlacementRules.EncodePaid(new[] {
                 new PlacementRules.PaidLine(ItemId(seed), PrefabOf(seed), charged) }));
